ItemsCreater repeats the same logic in several places. The stop-start-register sequence for a named job appears in both public `Create` entry points. The instantiate-and-place rules (parent fallback, zero position and rotation, scale reset) are written out both in the generic sync coroutine and in the single-instance `Create<TItem>`. The clone-and-name steps for "child" objects are copied between the GameObject sync and the older Lua-node sync. Each rule should live in one place inside the class, so the copies cannot drift apart. No caller should see any change in behaviour, names, timing or object naming.

The class has three kinds of repeated code, and each copy has to be kept in step with the others by hand. The first is job bookkeeping. Both public `Create` methods call the class's own `StopCoroutine(string)` with a key, start a coroutine, pass the result to `AddToDict` and return it. They differ only in the key and in which iterator they start. `AddToDict` itself branches on `ContainsKey` to choose between assigning and adding, which is exactly what the dictionary indexer setter already does in one statement.

The second is instance placement. The generic `SyncDynamicScrList<TItem, TInfo>` and `Create<TItem>` both work out `_parent` as the given parent or, failing that, the prefab's own parent. Both then instantiate the prefab, test it with Unity's boolean conversion, reparent it, zero its local position and Euler angles, and set the local scale to `Vector3.one` or to the prefab's local scale depending on `restScale`. Nothing shared enforces the comment in `Create<TItem>` that promises "the same parent, position, rotation and scale rules as the generic sync". Only the duplication keeps that promise true.

The third is cloning. The GameObject `SyncDynamicScrList` and `IESyncDynamicScrList` both call `uGUIPlayTool.CloneSingleObject(temp, parent)`, then `uGUIPlayTool.SetRectParentFrame` on the clone's transform, then name it `"child" + (1000 + originLth + i)`. The naming scheme in particular is something a reader would expect to match between the two paths. Today it matches only because both copies were written the same way.

I want one private helper for each of the three concerns. A job starter takes a key and an `IEnumerator`, stops whatever is stored under the key, starts the routine, stores the new `Coroutine` through the indexer and returns it. Both public `Create` overloads then shrink to one return statement. The generic one passes the caller's name, and the GameObject one builds its `"origin" + origin.GetHashCode()` key as before. `AddToDict` becomes redundant and can go, since it is private and only these two methods used it.

One ordering detail in the job starter needs care. Today `StopCoroutine(name)` runs before the iterator expression is evaluated. With the helper, the call `SyncDynamicScrList(...)` is evaluated first and only builds the iterator object; the body of an iterator method does not run until `StartCoroutine` first advances it. No item is touched, no clone is made and no callback fires before the old job is stopped, so the order of observable effects is unchanged. Inside the helper, `StopCoroutine(key)` with a string still binds to the class's own `StopCoroutine(string)`, which hides Unity's string overload. I move the comment that explains this into the helper so it stays next to the call it describes.

The placement helper takes the prefab, the optional parent and `restScale`, and returns the instance, or whatever `Instantiate(...) as GameObject` gave when that fails the boolean test. It does the parent fallback, `SetParent`, zero local position, scale choice and zero Euler angles in the same order as both current copies. Callers keep their own `if (go)` test. Inside it, the generic sync still calls `ExtensionFunction.Visible(go, true)` and then `GetComponent<TItem>`, `Init` and `items.Add`. `Create<TItem>` just returns `GetComponent<TItem>()` and, as now, does not touch visibility. The parent fallback still reads `prefab.transform.parent` before instantiating, as both copies do now.

I considered making `Create<TItem>` the shared path and having the generic sync call it. That doesn't fit. `Create<TItem>` is constrained to `MonoBehaviour`, while the sync's `TItem` is a `Component` that implements `IItems<TInfo>`. It also returns the component and throws away the GameObject, but the sync needs the GameObject to set visibility even when the component is missing. So a helper that returns the GameObject is the right common base, and both public shapes stay as they are.

The clone helper takes the template, the parent and the final index, and returns a clone that is already framed and named `"child" + (1000 + index)`. Both callers pass `originLth + i`. The GameObject sync keeps adding the clone to `origin`, making it visible and calling `onItemCreate`. The Lua sync keeps fetching and initialising the `LuaUIScrNode` before adding it. The comment about names continuing from the pre-clone count stays at the GameObject call site, where it still holds.

Take the GameObject path with five originals and `realLth` 7. Today `lerp` is 2. All five originals are shown and called back, then two clones named child1005 and child1006 are made, with a 0.01-second wait after each, followed by `onComplete`. With the helpers the loop passes 5 and 6 to the clone helper and gets the same names, the same order and the same waits.

For the generic path, take a prefab whose local scale is 2 on every axis, no parent, `restScale` false, two existing items and three infos. Today slots 0 and 1 are reused at once. Slot 2 waits a frame, instantiates under the prefab's parent with scale 2, shows the instance, initialises it, adds it and then waits 0.01 seconds. The new code gives exactly the same result, because the helper applies the same fallback and scale choice. With `restScale` true the scale becomes one in both versions.

The remaining edge cases behave as before. A failed instantiate still skips all placement and returns null from `Create<TItem>`. An instance without the component is still placed and shown but not added to items. Calling `Create` again under the same name still stops the previous job and overwrites its entry. The one-line indexer set behaves the same as the old `ContainsKey` branch for both new and existing keys. Every public signature, including `SyncDynamicScrList<TItem,TInfo>`, which `ItemsGrid` starts directly, keeps its parameters. The new helpers are private, so nothing outside the class can start depending on them.

A test should pin down four things. Two `Create` calls with the same name leave one dictionary entry, and the first coroutine stops. Clones from both list paths are named from 1000 plus their final index. `Create<TItem>` with a null parent and `restScale` false places the instance under the prefab's parent with the prefab's scale and zero position and rotation. The generic sync gives the same placement for a new slot.

@@ -47,15 +47,7 @@
         bool restScale = true, params object[] obj)
         where TItem : UnityEngine.Component, IItems<TInfo>
     {
-        // Resolves to this class's StopCoroutine(string), which looks up the dictionary, not
-        // Unity's string-based overload.
-        StopCoroutine(name);
-
-        Coroutine cor = StartCoroutine(SyncDynamicScrList(items, infos, prefab, parent,  restScale,finishAct, obj));
-
-        AddToDict(name, cor);
-
-        return cor;
+        return StartJob(name, SyncDynamicScrList(items, infos, prefab, parent,  restScale,finishAct, obj));
     }
 
     /// <summary>
@@ -73,35 +65,60 @@
         // Jobs are keyed by the origin list, so only a new sync of the same list cancels the
         // earlier one.
         string key = "origin" + origin.GetHashCode();
+        return StartJob(key, SyncDynamicScrList(origin, realLth, temp, parent, onItemCreater, onComplete));
+    }
+    #region 动态创建（旧方法）
+
+    public void SyncDynamicScrList(List<LuaUIScrNode> origin, GameObject temp, Transform parent, int realLth)
+    {
+        StartCoroutine(IESyncDynamicScrList(origin, temp, parent, realLth));
+    }
+    #endregion
+
+
+    /// <summary>
+    /// Stops any job stored under the key, starts the routine and stores it, overwriting an
+    /// existing entry, so only the latest coroutine under a name is kept.
+    /// </summary>
+    Coroutine StartJob(string key, IEnumerator routine)
+    {
+        // Resolves to this class's StopCoroutine(string), which looks up the dictionary, not
+        // Unity's string-based overload.
         StopCoroutine(key);
 
-        Coroutine cor = StartCoroutine(SyncDynamicScrList(origin, realLth, temp, parent, onItemCreater, onComplete));
-
-        AddToDict(key, cor);
-
+        Coroutine cor = StartCoroutine(routine);
+        _CoroutineDict[key] = cor;
         return cor;
     }
-    #region 动态创建（旧方法）
-
-    public void SyncDynamicScrList(List<LuaUIScrNode> origin, GameObject temp, Transform parent, int realLth)
-    {
-        StartCoroutine(IESyncDynamicScrList(origin, temp, parent, realLth));
-    }
-    #endregion
-
-
-    /// <summary>
-    /// Overwrites an existing entry, so only the latest coroutine under a name is kept.
-    /// </summary>
-    void AddToDict(string name, Coroutine cor) {
-        if (_CoroutineDict.ContainsKey(name))
-        {
-            _CoroutineDict[name] = cor;
-        }
-        else
-        {
-            _CoroutineDict.Add(name, cor);
-        }
+
+    /// <summary>
+    /// Instantiates prefab at zero local position and rotation. With no parent given, the
+    /// instance goes beside the prefab under the prefab's parent. restScale true resets the
+    /// scale to one; false copies the prefab's local scale. Returns the instance as created.
+    /// </summary>
+    GameObject InstantiateItem(GameObject prefab, Transform parent, bool restScale)
+    {
+        Transform _parent = parent == null ? prefab.transform.parent : parent;
+        var go = Instantiate(prefab) as GameObject;
+        if (go)
+        {
+            go.transform.SetParent(_parent);
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = restScale ? Vector3.one : prefab.transform.localScale;
+            go.transform.localEulerAngles = Vector3.zero;
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Clones temp under parent, fits it to the parent frame and names it from 1000 plus index.
+    /// </summary>
+    GameObject CloneChild(GameObject temp, Transform parent, int index)
+    {
+        GameObject clone = uGUIPlayTool.CloneSingleObject(temp, parent);
+        uGUIPlayTool.SetRectParentFrame(clone.transform);
+        clone.name = "child" + (1000 + index).ToString();
+        return clone;
     }
 
     /// <summary>
@@ -157,11 +174,9 @@
             for (int i = 0; i < lerp; i++)
             {
                 //将克隆出来的物体自动添加进去
-                GameObject clone = uGUIPlayTool.CloneSingleObject(temp, parent);
-                uGUIPlayTool.SetRectParentFrame(clone.transform);
                 // Names continue from the count before cloning, so with five originals the clones
                 // are child1005 and child1006.
-                clone.name = "child" + (1000 + originLth + i).ToString();
+                GameObject clone = CloneChild(temp, parent, originLth + i);
 
                 origin.Add(clone);
                 ExtensionFunction.Visible(clone, true);
@@ -198,20 +213,10 @@
             {
                 yield return null;
 
-                // With no parent given, the clone goes beside the prefab under the prefab's
-                // parent.
-                Transform _parent = parent == null ? prefab.transform.parent : parent;
-               
-                var go = Instantiate(prefab) as GameObject;
+                // Placement, parent fallback and scale rules live in InstantiateItem.
+                var go = InstantiateItem(prefab, parent, restScale);
                 if (go)
                 {
-                    go.transform.SetParent(_parent);
-                    go.transform.localPosition = Vector3.zero;
-                    // restScale true resets the scale to one; false copies the prefab's local
-                    // scale.
-                    go.transform.localScale = restScale ? Vector3.one : prefab.transform.localScale;
-                    go.transform.localEulerAngles = Vector3.zero;
-
                     ExtensionFunction.Visible(go, true);
 
                     var sc = go.GetComponent<TItem>();
@@ -259,9 +264,7 @@
             for (int i = 0; i < lerp; i++)
             {
                 //将克隆出来的物体自动添加进去
-                GameObject clone = uGUIPlayTool.CloneSingleObject(temp, parent);
-                uGUIPlayTool.SetRectParentFrame(clone.transform);
-                clone.name = "child" + (1000 + originLth + i).ToString();
+                GameObject clone = CloneChild(temp, parent, originLth + i);
 
                 //添加一个Node
                 LuaUIScrNode node = clone.GetComponent<LuaUIScrNode>();
@@ -279,17 +282,11 @@
     public TItem Create<TItem>(GameObject prefab, Transform parent = null, bool restScale = true)
         where TItem : MonoBehaviour
     {
-        // Creates one instance synchronously, with the same parent, position, rotation and scale
-        // rules as the generic sync, and returns its TItem or null.
-        Transform _parent = parent == null ? prefab.transform.parent : parent;
-        var go = Instantiate(prefab) as GameObject;
+        // Creates one instance synchronously through the same placement helper as the generic
+        // sync, and returns its TItem or null.
+        var go = InstantiateItem(prefab, parent, restScale);
         if (go)
         {
-            go.transform.SetParent(_parent);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = restScale ? Vector3.one : prefab.transform.localScale;
-            go.transform.localEulerAngles = Vector3.zero;
-
             var sc = go.GetComponent<TItem>();
             return sc;
         }
